A canned report always offers every chart type of the report it is based on. Its author can fix one chart type or leave the choice fully open, with nothing in between. Let the canned-report node narrow the choice with the same representation/charts add and remove entries that a report definition uses. The chart types with reliabilities must shrink to match. A canned report must not widen the choice: adding a type its report does not offer, naming an unknown type, or removing every type should fail on construction. Canned reports without such a node must behave as they do now.

CannedParametersDefinition wraps another IParametersDefinition in m_basic and reads its own settings from the canned-report node. At present ChartTypes and ChartTypesWithReliabilities simply return what m_basic returns. The comment above the capabilities says as much: only IsPredefined and getValues come from the canned node. So whatever a canned report says about charts, beyond a parameter value, has no effect on the list that is offered.

That leaves an awkward gap. The constructor walks the parameter nodes, which is a way of pinning values, and a pinned chart type takes the choice away altogether. An author who wants "any of these two, but never pie" has no means to say it. The wrapped definition knows what the report can draw, but the canned report is the place that knows which of those drawings make sense for its particular purpose.

I want the canned node to carry a representation/charts element with add and remove entries, in the shape a report definition uses. Inventing a separate attribute, such as a comma-separated list of names, would mean a second notation for the same idea and a second parser. Reusing the element also settles how the two kinds of entry combine: when any add entry is present only the add entries count, and otherwise the remove entries apply.

The conversion from a type name to UsedChartType already exists as _string2ChartType, a private instance method that switches on the name. It takes only a string, so it needs no instance state, and I can make it internal and static. Unqualified calls inside its own class still compile when the target is static, so I keep the name. Copying the switch into the canned class would be worse, because a new chart type would then have to be added in two places.

The important difference from a report definition is the starting point. A canned report must start from the wrapped definition's list, not from all the known chart types, because the wrapped list says what the report supports. If I just ran the report's own parsing over the canned node, an add entry could bring back a type that the report deliberately excludes. The result therefore has to be a selection out of m_basic.ChartTypes and never a fresh list.

Take a report offering bar, column, line and pie, and a canned node with a single remove entry for pie. Under the present lines ChartTypes returns all four, because the entry is never read. Under the new lines the listed types are just pie, the entries are removals, and each type not listed is kept, so ChartTypes gives bar, column and line. If the report's types with reliabilities are bar and pie, that second list becomes just bar.

Now take a report offering only bar and column, and a canned node that adds pie. Today the caller quietly gets bar and column, and the author's mistake goes unnoticed. With the change the constructor throws a FatalException saying that the canned report allows chart type 'pie', which its report does not offer. I prefer that to dropping the entry silently, since a silent drop would look like the element was ignored, which is the very thing being fixed.

Removing a type the report does not offer is different. The outcome the author asks for already holds, so I let it pass. A misspelt name goes through _string2ChartType in both the add and the remove case, so it is converted before anything else is decided, and an unknown name probably ends in the exception that method raises for report definitions. The type attribute is read directly, as the constructor's other node reading does, so an entry without it fails as well.

Removing everything deserves its own check. A user faced with an empty chart choice would get no explanation, and the screen that fills a list from it may not expect that. I throw when the selection is empty although the wrapped list is not. The second half of the condition matters: if the report itself offers no chart types, the canned report has not caused the emptiness and should not be blamed for it. An empty charts element lists nothing and so keeps everything.

For the reliabilities list I do not read a has-reliability marker from the canned entries. Whether a chart can show reliabilities is a property of the report, and a canned report has no grounds to change it. The right value is the wrapped ChartTypesWithReliabilities restricted to the types that remain. Leaving that property forwarded would be a bug, since a type removed from the one list could still turn up in the other.

Order is a small decision worth making on purpose. I filter the wrapped list, so the result follows the report's order and not the order of the canned entries. A canned node adding line and then bar, over a report offering bar, column, line and pie, gives bar and line. Some caller probably treats the first entry as a default, and narrowing should not shuffle that. Filtering also copes with repeated entries: a type added twice appears once if the report lists it once, and a removal drops every occurrence.

Compatibility rests on the case without the element. There I leave both new fields null, and the getters fall back to m_basic, so callers receive the very list object they get today and it is fetched at the same moment. Filling the fields eagerly with the wrapped lists would look tidier, but it would touch the wrapped definition during construction for canned reports that never asked for narrowing. With the element present, new lists are built, so the wrapped definition's own lists are not altered.

Two things still have to be checked outside this class. If the canned-report files are validated against a schema, that schema probably needs to permit the element. Any existing canned node that already carries representation/charts has been ignored until now and would start to take effect. I also do not compare a pinned chart type with the narrowed list, because the meaning of that stored value string is probably decided where parameter values are read. The parameter controls already consult Parameters.IsPredefined, and the flags there stay as they are.

Tests should build the canned definition over a wrapped one with a known list. They should pin the single removal, the add selection with its order, and the matching reliabilities list. They should also cover the add of an unsupported type, the unknown name, and the removal of every type, each as a failure during construction. A last case without the element should assert that both properties return the same objects as the wrapped definition. The comments that claim full forwarding also need correcting, since they would otherwise mislead the next reader.

@@ -5,7 +5,8 @@
  * the scope definition when that definition allows pick-up. ParametersDefinition reads a report's
  * capabilities from its XML parameters node. CannedParametersDefinition wraps such a definition
  * and forwards its capabilities, while adding fixed parameter values from a canned-report node and
- * flags for which parameters are fixed.
+ * flags for which parameters are fixed. The canned-report node may also narrow the chart types that
+ * the wrapped definition offers.
  */
 using System;
 using System.Xml;
@@ -594,7 +595,11 @@
 			return res;
 		}
 
-		private UsedChartType _string2ChartType(string type)
+		/// <summary>
+		/// Converts the type attribute of an add or remove entry. Shared with
+		/// CannedParametersDefinition, whose charts node uses the same names.
+		/// </summary>
+		internal static UsedChartType _string2ChartType(string type)
 		{
 			switch (type)
 			{
@@ -630,6 +635,16 @@
 	{
 		private Hashtable m_values;
 		private IParametersDefinition m_basic;
+		/// <summary>
+		/// Chart types left after narrowing by the canned node; null when the node has no
+		/// representation/charts element and the wrapped definition's list applies.
+		/// </summary>
+		private ArrayList m_chartTypes = null;
+		/// <summary>
+		/// The part of the wrapped definition's list that is still in m_chartTypes; null together
+		/// with m_chartTypes.
+		/// </summary>
+		private ArrayList m_chartTypesWithReliabilities = null;
 		private IsPredefined m_isPredefined; 
 
 		/// <summary>
@@ -643,6 +658,16 @@
 			m_isPredefined = new IsPredefined();
 			m_basic = basic;
 
+			XmlNode chartsNode = crNode.SelectSingleNode("representation/charts");
+			if (chartsNode != null)
+			{
+				m_chartTypes = _narrowChartTypes(chartsNode);
+				// Whether a chart can show reliabilities is decided by the report, so the canned
+				// node only takes types away here.
+				m_chartTypesWithReliabilities = 
+					_selectChartTypes(m_basic.ChartTypesWithReliabilities, m_chartTypes, true);
+			}
+
 			string parName;
 			foreach (XmlNode parNode in crNode.SelectNodes("parameter"))
 			{
@@ -693,8 +718,9 @@
 
 
 		/// <summary>
-		/// This and the capabilities below are forwarded to the wrapped definition; only
-		/// IsPredefined and getValues come from the canned node.
+		/// This and the capabilities below are forwarded to the wrapped definition, except that
+		/// IsPredefined and getValues come from the canned node, and that ChartTypes and
+		/// ChartTypesWithReliabilities are narrowed when the canned node has a charts element.
 		/// </summary>
 		public TimePeriods TimePeriodsDef
 		{ 
@@ -716,13 +742,18 @@
 
 		public ArrayList ChartTypes
 		{
-			get { return m_basic.ChartTypes; }
+			get { return m_chartTypes == null ? m_basic.ChartTypes : m_chartTypes; }
 		}
 
 
 		public ArrayList ChartTypesWithReliabilities
 		{
-			get { return m_basic.ChartTypesWithReliabilities; }
+			get
+			{
+				return m_chartTypesWithReliabilities == null
+					? m_basic.ChartTypesWithReliabilities
+					: m_chartTypesWithReliabilities;
+			}
 		}
 
 
@@ -758,6 +789,59 @@
 		public bool IsOnlyMonitoriedDevices
 		{
 			get { return m_basic.IsOnlyMonitoriedDevices; }
+		}
+
+
+		// private methods ----------------------------------------------------------------
+		/// <summary>
+		/// Applies the canned node's charts element to the chart types of the wrapped definition.
+		/// As in a report definition, remove entries count only when there is no add entry.
+		/// Example: a report with bar, column and line and a single add of line gives line.
+		/// </summary>
+		private ArrayList _narrowChartTypes(XmlNode chartsNode)
+		{
+			bool isAdd = chartsNode.SelectSingleNode("add") != null;
+
+			ArrayList listed = new ArrayList();
+			foreach (XmlNode chart in chartsNode.SelectNodes(isAdd ? "add" : "remove"))
+			{
+				string type = chart.Attributes["type"].Value;
+				UsedChartType chartType = ParametersDefinition._string2ChartType(type);
+
+				// A canned report may only narrow the choice, never widen it.
+				if (isAdd && !m_basic.ChartTypes.Contains(chartType))
+				{
+					throw new FatalException(String.Format(
+						"Canned report allows chart type '{0}', which its report does not offer", type));
+				}
+				listed.Add(chartType);
+			}
+
+			ArrayList res = _selectChartTypes(m_basic.ChartTypes, listed, isAdd);
+			if (res.Count == 0 && m_basic.ChartTypes.Count > 0)
+			{
+				throw new FatalException("Canned report removes all chart types of its report");
+			}
+
+			return res;
+		}
+
+
+		/// <summary>
+		/// Returns a new list, in the order of source, with either only the listed types or only
+		/// the types that are not listed.
+		/// </summary>
+		private ArrayList _selectChartTypes(ArrayList source, ArrayList listed, bool keepListed)
+		{
+			ArrayList res = new ArrayList();
+			foreach (UsedChartType chartType in source)
+			{
+				if (listed.Contains(chartType) == keepListed)
+				{
+					res.Add(chartType);
+				}
+			}
+			return res;
 		}
 	}
 }
